EntityBasedTenantManager.Reset is meant to leave alone a tenant helper that other code installed directly through TenantManager, but it can still tear one down. This happens after an Initialize that TenantManager refused, and after our own helper was dropped by switching TenantManager off or resetting it directly. A second Initialize after a refused one can even displace the foreign helper silently. Reset should act only while the helper this class installed is still in place, and a repeated Initialize should keep failing for as long as a foreign helper is there. Normal Initialize and Reset use must work as before.

The class decides whether it may tear down TenantManager from a single static bool, initialized. Its comment says it is true only between Initialize and Reset, so that Reset leaves a directly installed helper alone. The flag does not record that, though. It records that someone called Initialize, which is not the same as our helper being the one TenantManager holds, and the two drift apart in two ways.

The first is in Initialize. It sets initialized to true and only then calls TenantManager.Initialize, and the comment just above says that call throws when other code has already installed a helper. So the refused call leaves the flag true with nothing of ours installed. Take TenantManager enabled with a foreign helper F. Initialize<Tenant>() throws and initialized is now true. The next Reset() sees Enabled true and initialized true, switches Enabled off and resets TenantManager, and F is gone.

The same state makes a retry worse than a plain failure. Initialize starts by calling Reset, so a second Initialize<Tenant>() after the refused one first destroys F and then probably succeeds, because nothing stands in its way any more. The caller gets an exception once and a silent takeover the second time. With the new lines the first call throws before anything is recorded, the second call's Reset finds no installed helper and does nothing, and TenantManager refuses again, which is the honest answer while F is still there.

The second drift happens without any failure. The comment in Reset states that switching Enabled from true to false already makes TenantManager reset itself and drop the helper. Any code can do that without going through this class. Say Initialize<Tenant>() succeeds, someone sets TenantManager.Enabled to false, then installs F directly and enables tenants again. Today initialized is still true from the first step, so Reset() tears down F. What I want is for the claim to end at the moment our helper is dropped, whoever caused it.

Moving the assignment below the TenantManager.Initialize call would cure only the first case. Clearing the flag in Reset whenever Enabled is false is tempting for the second, but it misses the sequence above, because by the time Reset runs Enabled is true again. It would also give up the claim on a helper that may have been installed while tenants were switched off and is still waiting to be used. Neither check on Enabled says whose helper is in place.

So I replace the bool with a reference to the helper we installed, installedHelper, and let the helper itself report when it is dropped. ITenantHelper.Reset is already the hook through which the helper loses its cached rows when TenantManager resets, so that is the natural place to release the claim too. In the second example, setting Enabled to false reaches our helper's Reset, installedHelper becomes null, and the later Reset() leaves F untouched because its condition is false.

The release compares references instead of clearing the field outright. Initialize returns the helper, so an old instance can outlive its time in TenantManager, and someone resetting that old instance must not wipe the claim of a newer one. If A was installed first and B is in place now, a late Reset on A sees that installedHelper is B and changes nothing beyond A's own rows. EntityBasedTenantManager.Reset still assigns null at its end, so its result does not depend on the order in which TenantManager calls back.

In Initialize I keep the initial Reset, then build the helper, hand it over, and record it only once TenantManager.Initialize has returned. Recording it afterwards also means a reset of the new helper during installation, if TenantManager does such a thing, cannot leave the field empty. The returned value is still whatever TenantManager.Initialize returns, and the exception passes through as it does now. If an earlier helper of ours is still recorded because Reset did nothing while Enabled was false, a refused call leaves that record alone, which is right since that helper may still be in place.

One consequence needs checking. Code that calls Reset on the returned ITenantHelper merely to reload rows would now also give up the claim, and a later EntityBasedTenantManager.Reset would do nothing. The entity and LINQ tests call Initialize<Tenant>() and discard the result, so they are not affected, and the framework configuration only calls the static Reset. It still has to be confirmed that TenantManager calls the hook only when it lets go of a helper, as the existing comment implies.

Tests should pin down four things. After a refused Initialize, Reset leaves the foreign helper working and Enabled true. A second Initialize in that state throws again. After our helper is dropped by setting Enabled to false and a foreign one is installed, Reset leaves the foreign one alone. And the ordinary path, Initialize followed by Reset or by another Initialize, still disables tenants or replaces our own helper as it does today.

@@ -5,6 +5,9 @@
  * Current, Neutral and SetTenant pass straight through to TenantManager. The helper raises this
  * class's static TenantChanging and TenantChanged events when TenantManager switches tenants, and
  * a TenantChanging handler can veto the switch.
+ *
+ * Other code may install its own helper through TenantManager. This class therefore remembers the
+ * helper it installed itself, and Reset acts only while that one is still in place.
  */
 using Jaltalia.PersistenceFramework.Internal;
 
@@ -17,21 +20,37 @@
     public static class EntityBasedTenantManager
     {
         /// <summary>
-        /// True only between Initialize and Reset, so Reset leaves alone a helper installed
-        /// directly through TenantManager.Initialize.
+        /// The helper that Initialize handed to TenantManager, or null when there is none or
+        /// TenantManager has dropped it since. Reset goes by this, so it leaves alone a helper
+        /// installed directly through TenantManager.Initialize.
         /// </summary>
-        private static bool initialized = false;
+        private static ITenantHelper installedHelper;
 
+        /// <summary>
+        /// Switches the tenant system off and drops the helper that Initialize installed. Does
+        /// nothing when that helper is no longer in place, even if other code has installed its
+        /// own since.
+        /// </summary>
         public static void Reset()
         {
-            if (TenantManager.Enabled && initialized)
+            if (TenantManager.Enabled && installedHelper != null)
             {
                 // Switching Enabled from true to false already makes TenantManager reset itself,
                 // which drops the helper and its cached tenant rows.
                 TenantManager.Enabled = false;
                 TenantManager.Reset();
-                initialized = false;
+                installedHelper = null;
             }
+        }
+
+        /// <summary>
+        /// Gives up the claim on TenantManager if the given helper is the one that holds it. A
+        /// helper that was replaced earlier must not end the claim of its successor.
+        /// </summary>
+        private static void ReleaseHelper(ITenantHelper helper)
+        {
+            if (ReferenceEquals(installedHelper, helper))
+                installedHelper = null;
         }
 
         public static event EventHandler<TenantChangingEventArgs> TenantChanging;
@@ -43,15 +62,26 @@
         public static void SetTenant(long tenantId) => TenantManager.SetTenant(tenantId);
         public static void SetTenant(string tenantId) => TenantManager.SetTenant(tenantId);
 
+        /// <summary>
+        /// Installs a helper that looks tenants up among the TEntity rows. When TenantManager
+        /// refuses it because other code has installed a helper, the exception goes to the caller
+        /// and that other helper stays in place, also on a later Reset.
+        /// </summary>
         public static ITenantHelper Initialize<TEntity>()
             where TEntity : BusinessEntityBase, ISetupEntity, ITenant, new()
         {
             // Clears any earlier entity-based helper first, so TenantManager.Initialize below
             // accepts the new one; a helper installed by other code still makes it throw.
             Reset();
-            initialized = true;
 
-            return TenantManager.Initialize(new EntityBasedTenantHelper<TEntity>());
+            var helper = new EntityBasedTenantHelper<TEntity>();
+            ITenantHelper result = TenantManager.Initialize(helper);
+
+            // Recorded only now: if the call above throws, TenantManager does not hold our helper
+            // and a later Reset must not act on whatever it holds instead.
+            installedHelper = helper;
+
+            return result;
         }
 
         private sealed class EntityBasedTenantHelper<TEntity> : ITenantHelper
@@ -83,7 +113,15 @@
             ITenant ITenantHelper.GetTenant(string identifier) => GetTenant(t => t.StringIdentifier == identifier);
             ITenant ITenantHelper.GetTenant(long identifier) => GetTenant(t => t.NumericalIdentifier == identifier);
 
-            void ITenantHelper.Reset() => tenants = null;
+            /// <summary>
+            /// Reached whenever TenantManager drops the helper, whoever asked for that, so the
+            /// claim on TenantManager ends here together with the cached rows.
+            /// </summary>
+            void ITenantHelper.Reset()
+            {
+                tenants = null;
+                ReleaseHelper(this);
+            }
         }
     }
 }
